A skill command whose skill cannot be resolved breaks the selection flow. This happens when its linked skill id is unknown or the skill data yields no skill object. The button can still be selected and enter position selection. Dragging throws on the missing skill data. Casting announces a formal cast, then throws before the game leaves selecting mode, so the player is stuck. Such a command should never enter selection. If a cast still arrives, it should close selection cleanly without announcing anything or spending population, and dragging should not crash.

Init resolves the command's skill in two steps. If `SD_Skill.Has( sd.linked_skill )` is false it returns early, and `sd_skill` and `skill` are never assigned. Otherwise it stores the `SD_Skill` entry and asks it for a skill object with `GetSkillObject()`. That call can return null; Init already allows for it, because it binds `sd_skill` and `cmd` only inside `if ( this.skill != null )`. So there are two broken states: no skill data and no skill object, or skill data but no skill object. OnGameStart already copes with a null `skill`. The rest of the class does not.

Update enters selection as soon as the button is selected and `IsCMDUsable()` returns OK. That check most likely knows nothing about this subclass's skill link, so a command without a skill enters `STG.self.EnterSelecting` like any other. From then on the input path runs through code that assumes both fields are set.

OnDragMove reads `sd_skill.mark_size` on every move. In the first broken state that throws a NullReferenceException. The lines around it are also muddled: `size` starts at 0 and is tested against 0 on the next line, so the test is always true. The comment admits this. It is just an indirect way of writing `size = sd_skill.mark_size`.

DoCastCMD is worse. It runs `base.DoCastCMD( wpos )`, then invokes `EVENT_CMD_FORMAL_CAST`, then calls `this.skill.Trigger( wpos )`. With a null `skill` the exception comes after listeners have already been told a formal cast happened. It comes before `ExitSelecting()` and `SelectButton(null)`, so the game stays in selecting mode with this button selected. The `entered_selection` flag is still true, so Update will not re-enter anyway. The player is left with a dead cursor.

Take a command whose linked skill id is missing as the first example. Today: select the button, and Update enters selection. Move the mouse, and OnDragMove throws. Click, and the global cast event fires and Trigger throws. No population is spent, selection is never exited, and the button stays selected. After the fix: select the button, and Update sees there is no skill and deselects the button at once. Selection is never entered, so neither the drag nor the cast path runs.

The second example is a linked skill that exists but whose `GetSkillObject()` returns null. Today the drag ring works, because `sd_skill` is set. The cast still throws at `skill.Trigger` after the global event. After the fix Update again refuses to enter selection and drops the button. Both states have to count as "no usable skill", so the test needs both fields, not just `skill`. I put it in one small private helper that both Update and DoCastCMD use. That keeps the two places from drifting apart.

I considered two ways to close this. One is to guard only DoCastCMD and OnDragMove. The other is to stop the flow before it starts. Stopping it in Update is the real fix, because a skill command that cannot cast should not put the player into targeting. I still guard DoCastCMD, since a cast may reach it by other routes. The selection callback `OnPosSelected` probably ends in DoCastCMD, and another part of the game may start selection for this command. The guard goes before `base.DoCastCMD`, so whatever the base class does for a real cast is skipped for one that cannot happen. That is probably cost or cooldown bookkeeping, though it still has to be checked. The guard then leaves selection and deselects the button, the same two calls the normal path ends with. It raises no events and touches no population, because nothing was cast.

The normal cast path should end exactly as it does now. I move the two closing calls, `STG.self.ExitSelecting()` and `STG.self.SelectButton(null)`, into a small private method and use it in both branches. They run in the same order as before. I do not reset `entered_selection` there: OnButtonSelect already clears it whenever the button is selected again, and the current cast path does not touch it.

In Update I deselect the button with `STG.self.SelectButton(null)` when there is no skill, rather than leaving it selected and doing nothing. DoCastCMD already calls that method from this class, so it is known to be safe here. It also only runs when the selected button's `data_cmd` is this command, so it cannot clear another command's selection. After the deselect the outer condition is false on later frames, so there is no repeat or loop. The branch only runs while `entered_selection` is false, so a command that had a skill when selection began is never yanked out mid-selection by this check.

In OnDragMove I return early when `sd_skill` is null, placed after the mouse position is computed and before anything reads the skill data. With no skill data there is no mark size to draw, so no ring is the honest result. I also collapse the dead `size` logic into reading `sd_skill.mark_size` directly and drop the comment that described the always-zero variable. When `sd_skill` is set, the value passed to `SetDragAreaRing` does not change, and the from_hero, to_tower and to_bd switches work as before. If the skill data exists but the skill object is missing, the ring may still draw while dragging. That case cannot reach selection through Update any more, and a stray cast is rejected cleanly, so the harmless ring needs no extra check.

Init keeps its structure, and its comment saying both fields stay unset without a linked skill is still true. The file header describes the flow, so I extend it to say what happens when the skill cannot be resolved. OnGameStart is untouched because it already checks `skill`. Other code only tests whether a command is an `EqCmd_SKILL`, and that keeps working because the class and its public overrides keep their names and signatures.

A test should cover a command built with an unknown linked skill id. Selecting its button must clear the selected button without entering selection. Calling DoCastCMD directly must raise neither `EVENT_CMD_FORMAL_CAST` nor `EVENT_SKILL_CAST`, must leave `temp_unit_pop` and `pop_dirty` untouched even with a positive `pop_cost`, and must leave selection. OnDragMove must not throw. The test should repeat this with a skill data entry whose `GetSkillObject()` returns null. A control case with a working skill should show that the cast still triggers it, spends population, raises both events in their current order and then leaves selection.

@@ -4,6 +4,11 @@
  * triggers the skill at the chosen point, spends population, raises the cast events and leaves
  * selection. While dragging, it shows an area ring sized by the skill's mark size unless a
  * from_hero, to_tower or to_bd flag is on.
+ *
+ * A command whose skill cannot be resolved (no linked skill, or no skill object) never enters
+ * selection: its button is deselected as soon as it is picked. If a cast still reaches it, it
+ * only leaves selection, without raising cast events or spending population, and no ring is
+ * drawn while dragging without skill data.
  */
 using UnityEngine;
 
@@ -39,6 +44,18 @@
 		}
 	}
 
+	// Both the skill data and the skill object are needed to cast.
+	private bool HasSkill()
+	{
+		return this.sd_skill != null && this.skill != null;
+	}
+
+	private void LeaveSelection()
+	{
+		STG.self.ExitSelecting();
+		STG.self.SelectButton(null);
+	}
+
 	private bool entered_selection = false;
 
 	public override void Update ()
@@ -48,7 +65,10 @@
 		if ( STG.self.selected_button != null && STG.self.selected_button.data_cmd == (EqCmd)this  ) {				
 			if ( !this.entered_selection ) {
 
-				if ( this.IsCMDUsable() == EqCmd.CMDUsableResult.OK ) {
+				if ( !this.HasSkill() ) {
+					// Nothing to cast: drop the button instead of entering selection.
+					STG.self.SelectButton(null);
+				} else if ( this.IsCMDUsable() == EqCmd.CMDUsableResult.OK ) {
 					this.entered_selection = true;
 					//点中
 					STG.self.EnterSelecting( OnPosSelected, false, this );
@@ -66,6 +86,12 @@
 
 	public override void DoCastCMD( Vector2 wpos )
 	{
+		if ( !this.HasSkill() ) {
+			// No skill to trigger: leave selection without casting, events or population cost.
+			this.LeaveSelection();
+			return;
+		}
+
 		base.DoCastCMD( wpos );
 
 		SingletonCMN<GlobalEvent>.self.EVENT_CMD_FORMAL_CAST?.Invoke( this, wpos );
@@ -80,8 +106,7 @@
 
 		this.EVENT_SKILL_CAST?.Invoke( wpos );
 		
-		STG.self.ExitSelecting();
-		STG.self.SelectButton(null);
+		this.LeaveSelection();
 	}
 
 	public override void OnDragMove( Vector3? wpos = null )
@@ -90,9 +115,12 @@
 
 		Vector3 mwp = wpos ?? STG.getMouseWP();
 		
-		// size is always 0 at this point, so the skill's mark_size is used.
-		float size = 0;
-		if ( size == 0 ) size = sd_skill.mark_size;
+		// Without skill data there is no mark size to show.
+		if ( this.sd_skill == null ) {
+			return;
+		}
+
+		float size = sd_skill.mark_size;
 
 		// Any one of the three flags set to true turns the ring off.
 		bool use_area = true;
